GarbezaUICommonButton loses track of a long press unless it ends in an ordinary, promptly handled lift. A button deactivated mid-hold comes back still held. After ForceButtonRelease ends a long press, lifting the finger counts as a tap. A new press arriving right after a lift swallows the long-press notification. With the time scale at zero, holds are never recognised.

Each long press should end cleanly: one notification on lift or forced release, none on deactivation, and never a tap from the same finger. Holds should work while time is stopped. Short presses and ForceButtonRelease's notification must stay as they are.

The long-press path rests on three flags and a timestamp. OnPress sets bPressed and stamps fPressedTime. FixedUpdate raises bUsePressed once the elapsed time exceeds fPressedRange, and it closes the press when bReleased and bUsePressed are both true. This works when a press, a threshold, a lift and a fixed step arrive in that order. Nothing handles the press being cut off in another way, and that is the common cause of the first three symptoms.

Deactivation is the plainest case. Nothing clears the flags when the component is disabled, and a lift that happens while the object is inactive probably never reaches OnPress. Take a press at 10.0 s with a range of 0.7, deactivation at 10.3 s and reactivation at 20.0 s. The first fixed step afterwards compares 0.7 with 10.0, sets bUsePressed, and pressedProc then runs every frame with no finger on the button. The friend acceptance screen hangs PressingFriendList on that callback, so the effect is more than theoretical. With the press dropped on disable, bPressed is false at 20.0 s and nothing starts.

The forced release fails in a subtler way. Suppose the same press becomes a long press at 10.8 s, ForceButtonRelease is called at 11.0 s and the finger lifts at 11.2 s. Today the forced release clears bPressed and bUsePressed and notifies. The lift then finds bPressed false, so bReleased stays false, and OnClick finds bUsePressed false and carries on as a tap. One gesture yields both a long press and a tap, which is exactly what the guard in OnClick is there to prevent.

I need to remember that a long press was cut short while its finger may still be down. I add bIgnoreTap for that, set only if bUsePressed was true at the moment of the cut. In the example the lift at 11.2 s now marks bReleased, OnClick returns because bIgnoreTap is set, and the next Update clears both. That closing step reports an active long press only if bUsePressed is still true, and it is not, so the listener is not notified a second time.

Restricting the flag to real long presses is deliberate. ForceButtonRelease notifies whether or not the threshold was reached, and the friend submit and multi recruit screens both call it. If it is called 0.3 s into a press, the later lift is still a tap today, and it remains one. Blocking every lift after a forced release would be simpler, but it would take taps away from callers who get them now.

The swallowed notification comes from OnPress itself. A long press that lifts sets bReleased, but the notification waits for the next fixed step. If another press arrives first, the branch for isDown resets bReleased to false and leaves bUsePressed true. The first press is never reported at its own lift, and the second one starts out as a long press with no hold at all. Two fingers, or a fast repeat on a device rendering faster than the fixed step, could produce this. The new press now closes the pending one first and reports it.

The order inside OnPress matters here. I record the new press before sending the late notification, because a listener may well deactivate the button in response. If the notification went first, the disable handler would clear the state and OnPress would then set bPressed again on an inactive object, recreating the stuck hold. Sending it last means the cleanup covers the new press too.

The time-scale problem lies in where the check runs. The elapsed time uses Time.realtimeSinceStartup, which keeps advancing while the game is paused, but Unity stops calling FixedUpdate when the time scale is zero. A one second hold on a paused screen therefore never sets bUsePressed and ends as a tap. Running the same comparison from Update makes the check follow the clock it already reads. I keep the strict comparison, so an elapsed time of 0.8 passes a range of 0.7 and an equal one does not. I call it just before the pressedProc check, so a hold recognised in a frame still reaches the callback in that frame.

I considered sending the notification straight from OnPress on every lift, which would make bReleased unnecessary. It would also put the long-press callback ahead of OnClick for the same lift, whereas today it follows at the next step. The guard in OnClick already relies on the click arriving before that step, probably within the same input dispatch as the lift. Keeping the deferred close preserves that order in the ordinary case, and only an overlapping new press forces an earlier one.

Disabling stays silent. A notification from OnDisable would also fire while a screen is being torn down, when listeners may already be gone, and nobody lifted a finger on purpose. The one visible consequence is that a long press lifted but not yet reported when the button is disabled is dropped, where today it would surface after reactivation. A report that arrives when the screen reopens is no use to anyone, so I accept that.

If the button is reactivated while the original finger is still down, bIgnoreTap keeps the eventual lift from becoming a tap. If the lift was lost while the button was away, the flag could linger, so every new press clears it. An ordinary tap after reactivation therefore works at once. A press forced to end after its lift was noted also settles at the next Update, because bReleased is left alone when a press is aborted.

Tests should pin down a few sequences: a long press forced to end and then lifted gives one notification and no tap; a forced short press followed by a lift and click still gives a tap; deactivating mid-hold and reactivating leaves pressedProc silent; a lift and a new press with no Update in between give one notification and a fresh threshold. A last one should hold past the range with the time scale at zero, expecting pressedProc to run and the lift to notify once. The file's opening comment names FixedUpdate as part of this path, so it has to change as well.

@@ -5,8 +5,9 @@
  * AnimStartFunc, sends "OnTap" plus the object name to Toolbox.UIManager.MessageTarget, and plays
  * the Out part. When Out finishes, the state returns to Idle and AnimEndFunc and ButtonTapFunc
  * run; while in Play, Update copies the traced scale onto the transform. A separate long-press
- * path works through OnPress, FixedUpdate and OnPressProc, and a tap is ignored while a long press
- * is active.
+ * path works through OnPress, UpdatePress and OnPressProc. Update drives it, so it also runs while
+ * the time scale is zero. A tap is ignored while a long press is active, and so is the lift that
+ * follows a long press cut short by ForceButtonRelease or by disabling the component.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
 	private bool bPressed = false;
 	private bool bReleased = false;
 	private bool bUsePressed = false;
+	/// <summary>
+	/// Set when a long press is cut short, so that the lift still to come is not taken as a tap.
+	/// </summary>
+	private bool bIgnoreTap = false;
 	private float fPressedTime = 0.0f;
 	/// <summary>
 	/// Hold threshold in seconds, which PressedTime reads and writes.
@@ -149,6 +154,8 @@
 			SetButtonAnimTrace();
 		}
 
+		UpdatePress();
+
 		// pressedProc runs every frame for as long as the long press stays active.
 		if( bUsePressed && pressedProc != null )
 		{
@@ -170,8 +177,8 @@
 		if( state == PlayState.Idle )
 		{
 			// Once a hold has become a long press, the release that follows does not count as a
-			// tap.
-			if( bUsePressed == true )
+			// tap, even if the long press was cut short before the finger was lifted.
+			if( bUsePressed == true || bIgnoreTap == true )
 			{
 				return;
 			}
@@ -255,20 +262,27 @@
 	}
 
 	void OnPress(bool isDown){
-		// bReleased is only set by a release that follows a press, and a new press clears it; both
-		// events restart the timer.
-		if( bPressed && isDown == false ){
+		// bReleased is only set by a release that follows a press, and a new press first closes a
+		// release that UpdatePress has not handled yet; both events restart the timer.
+		bool bLateRelease = false;
+		if( isDown ){
+			bLateRelease = EndPress();
+			bIgnoreTap = false;
+		}
+		else if( bPressed || bIgnoreTap ){
 			bReleased = true;
-		}
-		else if( isDown ){
-			bReleased = false;
 		}
 
 		bPressed = isDown;
 		fPressedTime = Time.realtimeSinceStartup;
-	}
-
-	void FixedUpdate(){
+
+		// Sent last, so that a listener that deactivates the button also drops the new press.
+		if( bLateRelease ){
+			OnPressProc();
+		}
+	}
+
+	private void UpdatePress(){
 		if( bPressed ){
 			// A press at 10.0 s with a range of 0.7 becomes a long press at 10.8 s, because 0.8 >
 			// 0.7.
@@ -277,11 +291,40 @@
 			}
 		}
 		// A release counts here only after a long press; a short press is left to OnClick.
-		if( bReleased && bUsePressed ){
-			bReleased = false;
-			bUsePressed = false;
+		if( EndPress() ){
 			OnPressProc();
 		}
+	}
+
+	/// <summary>
+	/// Closes a press that has been released. Returns true if it was an active long press.
+	/// </summary>
+	private bool EndPress(){
+		if( bReleased == false ){
+			return false;
+		}
+		bool bLongPress = bUsePressed;
+		bReleased = false;
+		bUsePressed = false;
+		bIgnoreTap = false;
+		return bLongPress;
+	}
+
+	/// <summary>
+	/// Drops the current press without notifying. bReleased is kept, so that EndPress can still
+	/// clear bIgnoreTap when the finger is already up.
+	/// </summary>
+	private void AbortPress(){
+		if( bUsePressed ){
+			bIgnoreTap = true;
+		}
+		bPressed = false;
+		bUsePressed = false;
+		fPressedTime = 0.0f;
+	}
+
+	void OnDisable(){
+		AbortPress();
 	}
 
 	private void OnPressProc(){
@@ -299,12 +342,10 @@
 
 	/// <summary>
 	/// Clears the press state and fires the long-press notification whether or not the threshold
-	/// was reached.
+	/// was reached. If it was, lifting the finger afterwards does not count as a tap.
 	/// </summary>
 	public void ForceButtonRelease(){
-		bPressed = false;
-		bUsePressed = false;
-		fPressedTime = 0.0f;
+		AbortPress();
 
 		OnPressProc();
 	}
